Interstitials can appear far too often. Every request goes straight to the random roll: the loading screen asks at 50%, and other parts of the game ask at 100% when a round ends or the game pauses. A player who restarts quickly, or pauses twice in a row, can get one full-screen ad after another. Nothing remembers when the last one was shown, and the controller is rebuilt in every scene anyway. Interstitials should respect a minimum gap between them and an optional limit per app session, holding across scene loads. Tests also need a way to clear that history.

Today `ShowInterstisials(int rate)` does one thing. It rolls `UnityEngine.Random.Range(0,100)` against `rate`, checks `UserdataController.GetAdMob()`, and if both pass it calls `StartInterstitialAd()`. Nothing is recorded when an interstitial starts, so the next request knows nothing about the last one. The comment on that method promises that rate 100 always shows. Elsewhere in the program, the game manager and the room logic request at 100 and the pause director at 50. So a short round followed by a pause can put two full-screen ads in front of the player within seconds.

The controller also cannot keep such a record in ordinary instance fields. The component is added afresh in each scene, `Awake` sets `mInstance`, and `OnDestroy` clears it. An instance field holding "last interstitial time" would reset on every scene load, and the loading scene rolls its own 50% in `Start`. Whatever remembers past interstitials has to live in static fields, which survive scene changes for the whole run of the app.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The pause director is one of the places that requests interstitials, and a paused game probably runs with a time scale of zero. Scaled time would stop the countdown exactly while the player sits on the pause menu. Real time since startup keeps running, does not reset when a scene loads, and fits a cap meant to protect the player's real-world experience.

The cap has two rules. The first is a minimum interval in seconds between two started interstitials. The second is an optional maximum number per session. Both are public instance fields, `minInterstitialInterval` defaulting to 90 and `maxInterstitialsPerSession` defaulting to 0. That way they can be tuned per scene from the inspector, and a scene built with `AddComponent` gets the defaults from the field initialisers. A value of zero or less turns each rule off. The per-session limit is off by default, so the only change a player notices out of the box is the interval.

Where the check sits matters. I could fold the cap into the probability by scaling `rate` down when an ad was shown recently. That would make the behaviour hard to reason about and would still allow back-to-back ads at rate 100. A hard gate is simpler. `ShowInterstisials` first asks `CanShowInterstitial()` and returns immediately if the cap forbids an ad. Only then does the existing roll-and-setting check run, unchanged. The timestamp and the counter are recorded right after `StartInterstitialAd()` is called, inside the same `if`. A request that fails the roll, or that is blocked because the user turned ads off, does not start the interval. The next eligible request can then still show one.

Example. Say `minInterstitialInterval` is 90 and a round ends at 100 seconds of real time with a rate-100 request. There is no history yet, so `GetSecondsUntilNextInterstitial()` returns 0, the roll at 100 passes, the ad starts, and the last time becomes 100. At 130 seconds the player pauses and the pause director asks at rate 50. Today that is a coin flip for a second ad thirty seconds after the first. With the cap, the elapsed time is 30, the remaining time is 90 − 30 = 60, `CanShowInterstitial()` is false, and the method returns without rolling. At 200 seconds the remaining time is max(0, 90 − 100) = 0, so the request rolls as it does today.

A second example covers the session limit. With `maxInterstitialsPerSession` at 3 and the interval set to 0, the first three successful starts each bump `interstitialsShownThisSession`. The fourth request fails the first condition in `CanShowInterstitial()` no matter what rate is passed, even 100, until the app restarts.

I make `CanShowInterstitial()` and `GetSecondsUntilNextInterstitial()` public. Callers such as a results screen may want to know whether asking is even worthwhile, for example before showing a "watch ad" style pause. These methods deliberately say nothing about the user's AdMob setting or the random roll; the doc comment on `CanShowInterstitial()` states that. That keeps them pure queries about the cap and avoids duplicating the `GetAdMob()` check that `ShowBanner`, `HideBanner` and `ShowInterstisials` already make. `RecordInterstitialShown()` stays private because only a real start should move the clock.

Because the history is static, it leaks between tests that run in the same process. A test calling `ShowInterstisials(100)` twice would see the second call blocked. So I add a public static `ResetInterstitialHistory()` that clears the flag, the timestamp and the counter. A test that calls `ShowInterstisials(100)` once, as the bag test does, still reaches `StartInterstitialAd()` on a fresh run, because with no history the interval check passes. For anything that depends on a clean cap, the reset is the way to get one.

`OnInterstisialsOpen` already exists next to `OnInterstisialsLoaded` and toggles `IsInterstisialsAdReady`. These are probably message handlers the ad plugin calls when an interstitial loads and opens. `StartInterstitialAd` loads and then shows, so the ad may open some seconds after the request. I also refresh `lastInterstitialTime` in `OnInterstisialsOpen`, so the interval counts from the moment the player actually saw the ad when that message arrives. If it never arrives, nothing is lost, because the timestamp was already set at the request. I do not increment the counter there, since the request path already counted this interstitial.

`Start`'s loading-scene branch keeps calling `ShowInterstisials(50)`. I only add a comment saying it now goes through the same cap. That matters because the loading scene comes right after a round ends, which is exactly where a rate-100 request from the game may just have fired. The cap is what stops the loading screen from adding a second ad on top.

Two comments become false and need mending. The one in `ShowInterstisials` says rate 100 "always does" show. That now holds only while the cap allows an interstitial, so I say so. The class header describes `Start` and the banner but says nothing about interstitial limits, so I add a sentence about the interval, the per-session limit, and the fact that both are remembered across scenes. The banner path, `B1Show`, `B1Hide`, `B1Destroy` and the sizing in `CreateBannerBottomCenter` are untouched.

One edge case is `minInterstitialInterval` set to zero or negative. `GetSecondsUntilNextInterstitial()` then returns 0 immediately, which reproduces today's uncapped behaviour apart from the optional session limit. Another is a first request before any interstitial: `hasShownInterstitial` is false, so the remaining time is 0 even though `lastInterstitialTime` starts at 0 and the app may be only a second old. No grace period is imposed at launch. Because the fields are static but the settings are per instance, each scene judges the shared history against its own limits; with defaults that is consistent everywhere.

A test should pin down several things. After a reset, a rate-100 request starts an ad and `GetSecondsUntilNextInterstitial()` becomes positive. A second rate-100 request straight after is blocked. Setting the interval to 0 lifts the block. With the session limit at 1, the second request is blocked even with the interval at 0. And a rate-0 request never moves the clock.

@@ -2,7 +2,9 @@
  * Owns the AdMob banner and interstitial for the current scene, through a static instance set in
  * Awake and cleared in OnDestroy. Start does nothing unless UserdataController.GetAdMob() is true;
  * then it initialises the plugin with targeting data and, by scene name, either places a bottom
- * banner or rolls a 50% interstitial. Only one banner is tracked: every Create method overwrites
+ * banner or rolls a 50% interstitial. Interstitials are frequency capped: a minimum interval
+ * between two of them and an optional limit per session, both remembered across scene loads for
+ * the whole run of the app. Only one banner is tracked: every Create method overwrites
  * banner1, and B1Destroy removes it when this object is destroyed.
  */
 using UnityEngine;
@@ -16,6 +18,20 @@
     private GoogleMobileAdBanner banner2;
 
     private bool IsInterstisialsAdReady = false;
+
+    // Minimum number of seconds that must pass between two interstitials, measured with
+    // Time.realtimeSinceStartup so that a paused game (time scale 0) still counts down.
+    // Zero or less turns the interval check off.
+    public float minInterstitialInterval = 90f;
+
+    // Largest number of interstitials started in one run of the app. Zero or less means no limit.
+    public int maxInterstitialsPerSession = 0;
+
+    // The controller is recreated in every scene, so the history of started interstitials is
+    // kept in static fields and survives scene loads for the whole run of the app.
+    private static bool hasShownInterstitial = false;
+    private static float lastInterstitialTime = 0f;
+    private static int interstitialsShownThisSession = 0;
 
     void Awake()
     {
@@ -50,6 +66,8 @@
 	        }
 			else if(Application.loadedLevelName == "UILoadingScene")
 			{
+				// The loading screen often follows an interstitial requested at the end of a
+				// round; the frequency cap in ShowInterstisials keeps it from adding a second one.
 				ShowInterstisials(50);
 			}
         }
@@ -155,11 +173,63 @@
 	public void ShowInterstisials(int rate)
 	{
 		// Random.Range(0,100) yields 0 to 99, so rate is a percentage: 50 shows on 50 of 100
-		// rolls, 0 never shows and 100 always does.
+		// rolls, 0 never shows and 100 always does, as long as the frequency cap allows an
+		// interstitial at all. A request blocked by the cap returns without rolling.
+		if (!CanShowInterstitial())
+		{
+			return;
+		}
 		if(UnityEngine.Random.Range(0,100)<rate && UserdataController.GetAdMob())
 		{
 			StartInterstitialAd();
-		}
+			RecordInterstitialShown();
+		}
+	}
+
+	/// <summary>
+	/// True when the frequency cap allows another interstitial right now. The rate roll and
+	/// the user's AdMob setting are not part of this check.
+	/// </summary>
+	public bool CanShowInterstitial()
+	{
+		if (maxInterstitialsPerSession > 0
+			&& interstitialsShownThisSession >= maxInterstitialsPerSession)
+		{
+			return false;
+		}
+		return GetSecondsUntilNextInterstitial() <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the minimum interval allows another interstitial; 0 when one may be
+	/// shown now, when none has been shown yet, or when the interval is switched off.
+	/// </summary>
+	public float GetSecondsUntilNextInterstitial()
+	{
+		if (!hasShownInterstitial || minInterstitialInterval <= 0f)
+		{
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+		return Mathf.Max(0f, minInterstitialInterval - elapsed);
+	}
+
+	/// <summary>
+	/// Forgets every interstitial started so far in this run, so the next request is judged as
+	/// if none had been shown. Meant for tests and for a fresh start of the game flow.
+	/// </summary>
+	public static void ResetInterstitialHistory()
+	{
+		hasShownInterstitial = false;
+		lastInterstitialTime = 0f;
+		interstitialsShownThisSession = 0;
+	}
+
+	private void RecordInterstitialShown()
+	{
+		hasShownInterstitial = true;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialsShownThisSession++;
 	}
 
     void OnInterstisialsLoaded()
@@ -169,5 +239,9 @@
     void OnInterstisialsOpen()
     {
         IsInterstisialsAdReady = false;
+        // The ad opens some time after it was requested; count the interval from the moment the
+        // player actually sees it. The session count was already taken when it was requested.
+        hasShownInterstitial = true;
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 }
